The tree leaf test claims that a refused learning leaves Strength untouched, but it can't prove it. A paid learn cost shows in Strength only once the status values are recomputed, and the last check reads Strength without that step. If a refused leaf took its cost anyway, the test would still pass.

Make every Strength check in that test look at up-to-date values, including the starting value and the value after forgetting. Also show that the refusal really comes from the cost, by having the same leaf learned again once it is affordable.

The tree leaf test has two halves. In the first, the leaf is learned, the status is recomputed with ResetStatus, and Strength is compared with 4. In the second, the ability is forgotten, leaf.Learn is called again with too little Strength, and Strength is compared with 4 once more. Only the first half recomputes. The comment there says why it has to: ResetStatus recomputes the values, so the paid cost of 6 shows. The second half makes the same kind of claim but skips the step that would make a violation visible.

That makes the last assertion close to empty. Suppose leaf.Learn refuses to teach the ability but still charges the 6 Strength. HasLearned is false, as expected, and GetValue still returns the 4 computed before the call, so the test passes. With a recomputation before the read, the same fault gives 4 minus 6, which is -2, or the lower limit if Strength is probably clamped, and the comparison with 4 fails. When the refusal behaves properly, the recomputed value is 4 and nothing changes in the outcome.

The smallest repair is one more ResetStatus call before the final comparison. I prefer to put the recomputation and the comparison together in a small private helper, AssertStrength, because the mistake is precisely that the two steps can be separated. Once all Strength checks in this test go through it, a later check can't forget the first step. The helper takes an int and compares it with GetValue just as the present lines compare a literal, so it makes no new assumption about the return type.

Looking at the second half more closely, there is another way a wrong result could land on 4. If forgetting gave the 6 Strength back and the following learning took 6 without teaching anything, the two errors would cancel and even a recomputed final value would be 4. So I also want a check directly after Forget. The present expectation that the leaf can't be learned again already implies that nothing is refunded, and checking 4 at that point states it openly and keeps the two steps apart.

The starting value deserves the same treatment. The test says that 4 is left after paying 6, which means the player starts with 10, but nothing confirms it. Checking 10 before the tree is set up ties the 4 to an actual payment of 6. If the test game's starting Strength ever differs, the failure then appears at the first line that depends on it, and not as a puzzling remainder later.

The refusal itself could also have the wrong cause. As it stands, a leaf that can never be learned again after its ability is forgotten would satisfy Assert.False just as well as one whose cost is too high. To separate them I lower the cost on the same LearnCost object to 3 and learn again. With 4 Strength that can be paid, so the ability has to be learned and 1 Strength has to remain. This relies on the leaf reading its cost when Learn is called, which is probably so but should be confirmed by running the test. I leave out a cost exactly equal to the Strength held, since nothing in these lines settles that boundary.

The recomputation is repeated several times now, so it has to be harmless when nothing has changed. The existing sequence suggests that it is: the paid cost survives a ResetStatus, so the payment is probably kept in the base value and not only in the computed one. A second call should then return the same 4. If it did not, the check after Forget would expose it, which is worth knowing in its own right.

Around this, the opening comment about costs should mention that Strength is recomputed before each check. The new helper is private and touches nothing shared. The GUI settings tests build their button events through AbilityTests.SetVariable, and that method keeps its signature and behaviour, so they get what they get today. What the test should pin down in the end is the sequence 10, 4, 4, 4, 1: start, paid, forgotten, refused and paid again.

@@ -3,7 +3,8 @@
  * combat setup of the battle tests. Abilities are added through BattleTests.AddAttack, and
  * AddLevel gives them a second level. Abilities reach it by level points, by uses or by
  * experience, and level changes start the add and remove game events built by SetVariable. Costs
- * are checked for use and for learning from a tree leaf.
+ * are checked for use and for learning from a tree leaf, where Strength is recomputed before each
+ * check because a paid learn cost shows only then.
  */
 using System.Collections.Generic;
 using MivoDor.Events;
@@ -26,6 +27,17 @@
 			level.active.targetChange = ability.level[0].active.targetChange;
 			level.lvlPoints = lvlPoints;
 			ability.level = new AbilityLevel[] { ability.level[0], level };
+		}
+
+		/// <summary>
+		/// Recomputes the status values of the combatant and checks its Strength. A paid learn cost
+		/// shows only after ResetStatus, so a check without it could miss a cost that was wrongly
+		/// taken.
+		/// </summary>
+		private static void AssertStrength(int expected, Combatant combatant)
+		{
+			combatant.Status.ResetStatus();
+			Assert.Equal(expected, combatant.Status[BattleTests.Strength].GetValue());
 		}
 
 		[Fact]
@@ -180,6 +192,9 @@
 		{
 			TestGame.Start();
 			Combatant player = ORK.Game.ActiveGroup.Leader;
+			// The costs below are paid from these 10 Strength.
+			AssertStrength(10, player);
+
 			int treeID = ORK.AbilityTrees.Add();
 			AbilityLeaf leaf = new AbilityLeaf();
 			leaf.ability.abilityID = BattleTests.AddAttack(10);
@@ -196,16 +211,25 @@
 
 			leaf.Learn(player);
 			Assert.True(player.Abilities.HasLearned(leaf.ability.abilityID, 1));
-			// ResetStatus recomputes the values, so the paid cost of 6 shows: 4 Strength are left.
-			player.Status.ResetStatus();
-			Assert.Equal(4, player.Status[BattleTests.Strength].GetValue());
+			// The cost of 6 is paid: 4 Strength are left.
+			AssertStrength(4, player);
 
 			player.Abilities.Forget(leaf.ability.abilityID, false, false);
+			// Forgetting gives no Strength back. This is checked before learning again, so that a
+			// refund can't hide a cost taken by the refused learning.
+			AssertStrength(4, player);
 			// With 4 Strength the cost of 6 can't be paid, so the leaf is not learned and Strength
 			// stays at 4.
 			leaf.Learn(player);
 			Assert.False(player.Abilities.HasLearned(leaf.ability.abilityID, 1));
-			Assert.Equal(4, player.Status[BattleTests.Strength].GetValue());
+			AssertStrength(4, player);
+
+			// A cost of 3 can be paid, so the same leaf is learned again and 1 Strength is left.
+			// The refusal above came from the cost, not from the ability having been forgotten.
+			cost.costValue = new FloatValue(3);
+			leaf.Learn(player);
+			Assert.True(player.Abilities.HasLearned(leaf.ability.abilityID, 1));
+			AssertStrength(1, player);
 		}
 	}
 }
